On the orders screen, the reload that starts on resume and the refreshes triggered by pool updates can run at the same time. An older result can then land last and leave an outdated list on screen. A reload also carries on to the history after the view is paused, and an outdated reload can clear the busy state while a newer one is still loading.

Refreshes should run one at a time, and updates that arrive in a burst may share one refresh. Pausing should stop whatever has not started yet, and only the latest reload should clear the busy state.

ForceHistoryUpdate starts a background task that awaits the active-orders action and then the history action. The two pool handlers await the same two actions on their own, whenever a pool raises ItemsUpdated. Nothing connects these three entry points. While the view is resumed, an update that arrives during the reload starts a second run of an action that is already in progress, and the order in which the two runs finish is left to chance.

Take an example. The reload starts the active-orders action when the pool holds orders A and B. Order C arrives, the pool raises its event, and the handler starts the same action again. If the second run finishes first, the list shows A, B, C, and then the first run finishes and puts A, B back. C stays missing until something else triggers a refresh. This assumes that the action takes its data when it starts and replaces the whole list when it ends, which is probably so but should be checked in the action itself.

The history has a related problem. The comment in ForceHistoryUpdate says the history refresh takes the active orders as input, which is why the reload loads them first. A handler that refreshes active orders in the middle of the history load breaks that arrangement, because the input can change while it is being used. A separate guard per list would therefore not be enough. One guard has to cover both.

Pausing is the other half. ViewPause detaches the two handlers, but it does nothing about a reload that is already running. If the view pauses during the active-orders load, the task still goes on to load the history for a screen nobody is looking at. If the view resumes shortly afterwards, a second reload starts next to the first, and the same race appears without any pool update at all.

The busy flag suffers from this as well. Each reload ends with a continuation that sets IsBusy to false unconditionally. With two reloads in flight, the older one clears the flag while the newer one may still be on its first action. I take it that the flag is raised somewhere in the base class, so the indicator probably disappears too early in that case.

My approach is a SemaphoreSlim with a single slot that every refresh passes through by way of a small helper, RunInTurn. Waiting on it is asynchronous, so no thread is blocked, and a handler that finds the slot free carries on immediately, much as it does today. The slot is released in a finally block, so a failing action cannot lock out later refreshes. In the example, the second run now waits for the first: the list shows A, B and then A, B, C, and the newer result is always the last one written.

The reload holds its turn across both actions instead of taking one turn for each. That keeps the history load paired with the active orders loaded just before it. The price is that an active-orders update arriving during the history load has to wait for that load to end. I accept that, because the alternative lets the input change between the two halves of one reload.

For pausing, I represent the newest reload by a CancellationTokenSource. ViewPause cancels it, and ForceHistoryUpdate swaps in a fresh one and cancels its predecessor. The reload checks its own source before each action, so after a pause during the active-orders load the history action is never started. A simple paused flag looks tempting, but ForceHistoryUpdate is a protected override that the base class may call at other moments, and a flag could wrongly suppress such a call. With a source per reload, an explicit request always gets a live one.

The actions are called without arguments and take no token, so an action already under way at the moment of pausing still runs to its end and may still deliver its result. I do not try to suppress that. What changes is that the next reload waits behind it and so writes afterwards, which means a late result can no longer overwrite a fresh one. The downside is that an action that never completes now holds up every later refresh, so it is worth confirming that both actions have some time limit.

Queuing creates a new question: ten quick pool events would become ten runs in a row. Each pool therefore gets a marker that says a refresh is already waiting. A further event returns at once if the marker is set, because the waiting run has not started and will pick up the later state as well. The marker is cleared as soon as the turn begins and before the action starts, so an update raised during the run still queues another one and is not lost.

The handlers check the current reload's source when their turn comes, not when the event is raised. Suppose a handler is waiting when the view pauses and resumes. If it kept the old, cancelled source, it would skip its run, and a new event that had relied on its marker would be dropped with it. Reading the live source means the worst outcome is one redundant refresh after resuming. If the view is still paused, the refresh is skipped, and the reload on the next resume covers it.

The continuation now clears IsBusy only if its reload is still the newest. Pausing cancels the source but leaves it in place, so a reload cut short by a pause still clears the flag as it does now. A reload replaced by a newer one leaves the flag to that newer one. In the quick pause and resume case, the first reload ends without touching IsBusy and the second clears it once its own work is over.

Error handling keeps its shape. Both handlers still report an exception through ExceptionGuard and rethrow it, and a failing active-orders action in the reload still prevents the history action from running. PortfolioViewModel hands this object out as IOrdersViewModel, and no public member changes. One thing needs checking: if an action itself raises the update event of its pool, its handler now queues a follow-up run, and that must not turn into an endless cycle.

Tests should use actions whose completion the test controls. One should raise an active-orders update during the reload and assert that the second run does not begin until the reload's turn is over. Another should pause during the active-orders load and assert that the history action never starts. A third should raise several updates during one run and expect exactly one follow-up. The last should overlap two reloads and check that IsBusy stays untouched until the newer one ends, and a failing action should leave the next refresh able to run.

@@ -4,13 +4,16 @@
  * and ReplaceClosedOrders overwrite the matching list in one step. While the view is resumed, it
  * listens to the active-orders and history pools, and each pool's update event re-runs the
  * matching action. ViewResume subscribes and then reloads both lists in the background, active
- * orders first. ViewPause removes the same handlers, so each resume must be paired with a pause.
+ * orders first. All of these refreshes take turns, so an older result never lands after a newer
+ * one. ViewPause removes the same handlers, so each resume must be paired with a pause, and it
+ * cancels the refreshes that have not started yet.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using FenvaRex.Domain.Adapter.Factories.Interfaces;
 using FenvaRex.Domain.Models.Interfaces.Aggregates;
@@ -63,6 +66,25 @@
         private readonly ITimerWrapperFactory _timerWrapperFactory;
         private readonly IActiveOrdersMoreMenuAction _activeOrdersMoreMenuAction;
 
+        /// <summary>
+        /// One gate covers both lists, because the history refresh takes the active orders as
+        /// input and must not run while they are being refreshed.
+        /// </summary>
+        private readonly SemaphoreSlim _ordersRefreshGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Stands for the newest reload started by ForceHistoryUpdate. It is cancelled when the
+        /// view pauses or when a newer reload takes its place.
+        /// </summary>
+        private CancellationTokenSource _currentReload = new CancellationTokenSource();
+
+        /// <summary>
+        /// Each is 1 while a refresh requested by the matching pool waits for its turn, and 0
+        /// otherwise.
+        /// </summary>
+        private int _activeOrdersRefreshWaiting;
+        private int _ordersHistoryRefreshWaiting;
+
         public OrdersViewModel(IMvxMainThreadAsyncDispatcher mainThreadAsyncDispatcher,
             IUserRepository userRepository,
             IInitializeActiveOrdersAction initializeActiveOrdersAction,
@@ -145,6 +167,11 @@
             _activeOrdersPool.ItemsUpdated -= ActiveOrdersPoolOnActiveOrdersUpdated;
             _ordersHistoryPool.ItemsUpdated -= OrdersHistoryPoolOnOrdersHistoryUpdated;
 
+            // An action that is already running cannot be stopped, but nothing that still waits
+            // for its turn starts after this. The source stays in place, so the reload it belongs
+            // to still clears IsBusy when it ends.
+            Volatile.Read(ref _currentReload).Cancel();
+
             base.ViewPause();
         }
 
@@ -171,14 +198,64 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void ForceHistoryUpdate()
         {
+            // This reload covers both lists, so whatever an earlier one has not started yet is
+            // no longer needed.
+            var reload = new CancellationTokenSource();
+            Interlocked.Exchange(ref _currentReload, reload).Cancel();
+
             // Runs off the calling thread. Active orders are loaded first because the history
-            // refresh takes them as input.
-            Task.Run(async () =>
+            // refresh takes them as input. Both loads share one turn, so no pool update can
+            // refresh the active orders between them.
+            Task.Run(() => RunInTurn(async () =>
                 {
+                    if (reload.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     await _initializeActiveOrdersAction.ExecuteGuarded();
+
+                    // The view may have paused while the active orders were loading.
+                    if (reload.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     await _initializeOrdersHistoryAction.ExecuteGuarded();
-                })
-                .ContinueWith(t => IsBusy = false);
+                }))
+                .ContinueWith(t =>
+                {
+                    // A reload that was replaced leaves the flag to the newer one, which is
+                    // still loading.
+                    if (ReferenceEquals(Volatile.Read(ref _currentReload), reload))
+                    {
+                        IsBusy = false;
+                    }
+                });
+        }
+
+        /// <summary>
+        /// True from a pause until the next reload starts. That reload loads both lists, so a
+        /// pool refresh whose turn comes in between can be skipped.
+        /// </summary>
+        private bool IsCurrentReloadCancelled => Volatile.Read(ref _currentReload).IsCancellationRequested;
+
+        /// <summary>
+        /// Waits until no other refresh is running and then runs the given one. An exception
+        /// from the refresh reaches the caller, and the next refresh can still run.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task RunInTurn(Func<Task> refresh)
+        {
+            await _ordersRefreshGate.WaitAsync();
+            try
+            {
+                await refresh();
+            }
+            finally
+            {
+                _ordersRefreshGate.Release();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -193,12 +270,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         async void ActiveOrdersPoolOnActiveOrdersUpdated(object sender, EventArgs e)
         {
+            // A refresh that still waits for its turn will pick up this update as well.
+            if (Interlocked.Exchange(ref _activeOrdersRefreshWaiting, 1) == 1)
+            {
+                return;
+            }
+
             try
             {
                 // The handler is async void because event handlers return void. The exception is
                 // reported and then rethrown. With no awaiting caller, the rethrow is raised on
                 // the synchronization context that was current when the handler started.
-                await _initializeActiveOrdersAction.ExecuteGuarded();
+                await RunInTurn(async () =>
+                {
+                    // Cleared before the action starts, so an update raised while it runs
+                    // queues another refresh.
+                    Interlocked.Exchange(ref _activeOrdersRefreshWaiting, 0);
+                    if (IsCurrentReloadCancelled)
+                    {
+                        return;
+                    }
+
+                    await _initializeActiveOrdersAction.ExecuteGuarded();
+                });
             }
             catch (Exception exception)
             {
@@ -210,11 +304,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         async void OrdersHistoryPoolOnOrdersHistoryUpdated(object sender, EventArgs e)
         {
+            // A refresh that still waits for its turn will pick up this update as well.
+            if (Interlocked.Exchange(ref _ordersHistoryRefreshWaiting, 1) == 1)
+            {
+                return;
+            }
+
             try
             {
                 // Only the history action runs here. Unlike ForceHistoryUpdate, active orders are
                 // not reloaded first.
-                await _initializeOrdersHistoryAction.ExecuteGuarded();
+                await RunInTurn(async () =>
+                {
+                    // Cleared before the action starts, as in the active-orders handler.
+                    Interlocked.Exchange(ref _ordersHistoryRefreshWaiting, 0);
+                    if (IsCurrentReloadCancelled)
+                    {
+                        return;
+                    }
+
+                    await _initializeOrdersHistoryAction.ExecuteGuarded();
+                });
             }
             catch (Exception exception)
             {
